A train speeds up gradually when it leaves, but it never slows down again. It keeps its full speed up to the end of its route and then halts at once, which looks wrong at a platform.

Let designers give a train a braking rate, so that it and its wagons ease off over the last stretch and roll slowly into the station. It must always still arrive, also on short routes. Trains without a braking rate must run exactly as today. With braking, the arrival announcement naturally comes earlier relative to the stop. Road-barrier durations are not part of this.

The speed step in Update only works in one direction. While currentSpeed is below moveSpeed it adds acceleration times the frame time and hands the result to UpdateTrainSpeed. Once moveSpeed is reached, the condition is false and the step does nothing more, however close the end of the route is. The class comment says the train stops at the end by calling the route-end delegate, so the whole drop to zero falls on the arrival itself. The departure is smooth and the arrival is not.

What I want is a speed limit that depends on the distance left. For a constant braking rate, the speed from which a train can just stop within a distance is the square root of two times the rate times that distance. The announcement condition already uses routeLength minus fProgress as the distance left, so I can use the same expression. The speed step then aims at the lower of moveSpeed and this limit, and needs a second branch for when the train is faster than the limit.

The simpler alternative is to subtract a fixed amount per frame once the train is inside some distance, much like the announcement with its 10 units. I don't like it, because the right distance depends on moveSpeed and on the rate, and uneven frame times make such a countdown end short of the station or too fast. Deriving the speed from the remaining distance on every frame corrects itself, and designers have no separate braking distance to keep in step with the other values.

The setting has to be opt-in, since existing trains are presumably tuned around arriving at full speed. A rate of 0 is the default and means no braking: the target is then moveSpeed and the slowing branch is skipped. That guard also matters if something lowers moveSpeed during a trip. Today the speed step leaves a faster train alone in that case, and it still does without braking. With a braking rate set, the train drops to the lower moveSpeed directly.

Take moveSpeed 5 and a braking rate of 2.5. Braking starts at 5 units from the end, because the root of 2 × 2.5 × 5 is 5. With 1.25 units left, the present step leaves a train at speed 5 unchanged, while the new one sets it to 2.5. Further out nothing differs: at speed 2 with acceleration 1 and a frame of 0.1 seconds, both give 2.1. The last 10 units after the announcement take about 2 seconds at full speed and about 3 with braking, so the announcement leads the stop by more.

Near the end the limit tends to zero, and I don't want the train to creep over the last bit. A minimum braking speed of 0.5 keeps it rolling; in the example it takes over when 0.05 units remain. It must not push a slow train above its own moveSpeed, so moveSpeed is applied last. On a short route the train may never reach full speed. The accelerating branch is therefore capped by the target too, and the two curves meet: with 4 units, acceleration 1 and braking rate 1, the peak is about 2, halfway.

Both branches go through UpdateTrainSpeed with true, so wagons receive the reduced speed just as they receive the rising one. UpdateTrainSpeed assigns currentSpeed itself, so the separate increment beforehand is not needed. The station code sets currentSpeed to 0 from outside, and that keeps working: a stationary train is below its target and takes the accelerating branch. One thing still has to be checked: road barriers probably close for a time based on a constant speed, so a crossing inside the braking stretch may open early for a long train. I leave that timing alone.

A test should pin that a train without a braking rate keeps its full speed with 1.25 units left, and that the same train with a rate of 2.5 is at 2.5 there, wagons included. It should also check that a braking train reaches its end and calls the delegate, that the minimum never exceeds a smaller moveSpeed, and that a short route peaks below moveSpeed.

@@ -1,7 +1,9 @@
 /*
  * Leads a train along a rail route. It accelerates up to moveSpeed, passes its current speed to
  * every wagon, advances its progress each frame, tells the destination station when it is close,
- * and stops at the end by calling the route-end delegate. It also fires road-barrier events at
+ * and stops at the end by calling the route-end delegate. With brakeDeceleration above 0 it slows
+ * down on the last stretch before that stop, otherwise it arrives at the speed it has reached.
+ * It also fires road-barrier events at
  * road cells the route crosses, each placed some waypoints before its crossing. GetEvents builds
  * the event list in route order, so positions only grow along the list. DoEvent depends on that
  * order, because Update only checks the event at currentEventId.
@@ -43,6 +45,16 @@
     [HideInInspector]
     public float currentSpeed = 0;
     public float acceleration = 1.0f;
+    /// <summary>
+    /// Speed lost per second while the train approaches the end of its route. 0 turns braking off,
+    /// so the train keeps its speed until it arrives.
+    /// </summary>
+    public float brakeDeceleration = 0.0f;
+    /// <summary>
+    /// Braking does not slow the train below this speed, so it does not creep over the last bit of
+    /// the route. A lower moveSpeed still wins.
+    /// </summary>
+    public float minBrakeSpeed = 0.5f;
     public int barrierCellDistanceTrigger = 2;
 
     public override void Spawn(WagonActor.Path path, bool forward, RouteEndDelegate endDelegate, float newSpeed) {
@@ -193,6 +205,20 @@
         return pathLength;
     }
 
+    private float GetTargetSpeed() {
+        if (this.brakeDeceleration <= 0) {
+            return this.moveSpeed;
+        }
+
+        // This is the speed from which the train can just stop within the remaining distance. With
+        // brakeDeceleration 2.5 and 1.25 units left it is sqrt(2 * 2.5 * 1.25) = 2.5.
+        float remainingLength = Mathf.Max(0.0f, routeLength - fProgress);
+        float brakeSpeed = Mathf.Sqrt(2 * this.brakeDeceleration * remainingLength);
+
+        // moveSpeed is applied last, so minBrakeSpeed never makes a slow train faster.
+        return Mathf.Min(this.moveSpeed, Mathf.Max(brakeSpeed, this.minBrakeSpeed));
+    }
+
     public void UpdateTrainSpeed(float newSpeed, bool isEnabled) {
         this.currentSpeed = newSpeed;
         // The clamp means the acceleration step in Update never leaves the train or its wagons
@@ -217,9 +243,13 @@
 
         // Speed rises by acceleration per second. With acceleration 1 and moveSpeed 5, the train
         // reaches full speed after about 5 seconds.
-        if (this.currentSpeed < this.moveSpeed) {
-            this.currentSpeed += this.acceleration * Time.deltaTime;
-            UpdateTrainSpeed(this.currentSpeed, true);
+        // Close to the end of the route the target speed drops if the train has a brakeDeceleration.
+        float targetSpeed = this.GetTargetSpeed();
+        if (this.currentSpeed < targetSpeed) {
+            UpdateTrainSpeed(Mathf.Min(this.currentSpeed + this.acceleration * Time.deltaTime, targetSpeed), true);
+        }
+        else if (this.brakeDeceleration > 0 && this.currentSpeed > targetSpeed) {
+            UpdateTrainSpeed(targetSpeed, true);
         }
 
         //Announce comming
